When the super free-spins bonus starts or is restored, the popup is told to show at the same moment as its free spins text, bet text and page are being set. Nothing guarantees that the content is in place first, so the popup can appear with the values or the page of an earlier bonus. The popup should only be shown once both texts and the page for the current mode have been applied, on a fresh start and on a restore alike. The texts, page and state names stay as they are. The animation may take slightly longer because its steps now follow one another.

`BuildStartAnimation` and `BuildRestoreAnimation` both return the result of `ShowGamePreview`, which builds one parallel animation with four steps. Two steps change the free spins and bet texts, one switches `Pages` to the state for `FsMode`, and one switches `Main` to "show". In a parallel, these four steps are siblings, and none of them waits for another.

That is the cause of the problem. Showing `Main` is what makes the popup appear, while the other three steps decide what the popup contains. The code expresses no dependency between the two groups, although there clearly is one. If the scene objects are reused between bonuses, which is probable, the texts and the page still hold their previous content when the next bonus starts. Whether the player sees that content then depends on how the parallel schedules its children, and this class should not rely on that.

The fix is to build the reveal as a series, with the content steps first and the `Main` step last. The click response animation already uses `CreateSeries` because its order matters: it dispatches the reward event and then waits for "hide". The reveal has the same kind of requirement, so it can use the same tool. The text and state calls are the ones already used in the parallel, so I expect them to be available on the series as well, given that `State` and `Event` are used there in the same style.

One alternative is to keep the parallel and only move the `Main` step to the end of the chain. It already is the last step there, and its position in the chain gives no guarantee, so that solves nothing. Another is to set the content in a parallel and nest that parallel inside a series before the show step. That would keep the content steps simultaneous, but it needs a way to nest one built action in another, and no call used here does that. Three short content steps in sequence are simple enough that the nesting would not pay for itself.

Take a start model with `FreeSpinsCount` 10 and an `FsMode` that prints as 2, following a bonus that showed 5 free spins in mode 1. Under the present lines, the change to "10", the switch to the page state ending in 2 and the "show" state all begin together, so `Main` can appear while the text still reads 5 and the page is still that of mode 1. Under the new lines, "10" is applied first, then the formatted bet, then the page state ending in 2, and only after those does `Main` go to "show". The final screen is the same in both cases, and only the path to it differs.

Restore needs the same order. A resumed bonus is meant to look identical to a fresh one, so both methods keep sharing a single helper. I rename that helper to `BuildRevealAnimation`, because it now describes an ordered reveal and not just a preview. It is private, so the rename affects only these two callers. The program's configuration creates the builder with no arguments, and that keeps working because the constructor stays as it is.

I work out the three strings in locals before the series is built, so the chain reads as a plain list of steps. The third argument of both `ChangeState` calls remains `false`. It probably means that the step does not wait for the state's own transition to finish. If the page has a long transition of its own, `Main` could then be shown while it is still running, and that is worth checking in the scene. The page state is still requested before "show" either way.

A test should run the start animation against recording factories and pin down the order of the steps: free spins text, bet text, page state, then "show" on `Main`, each exactly once. The same assertion should run on the restore animation, so that the two cannot drift apart. A second run with a different count and mode should confirm that the new text and page are requested before `Main` is shown again.

@@ -1,7 +1,8 @@
 /*
  * Builds the animations of the super free-spins bonus. Start and restore both run the same
- * parallel preview: it fills the free spins and bet texts and switches the pages and main objects
- * to their states. A click plays nothing. The click response dispatches the free-spins reward
+ * ordered reveal: it fills the free spins and bet texts, switches the pages object to the page of
+ * the current mode, and shows the main object last, so the popup never appears with old content.
+ * A click plays nothing. The click response dispatches the free-spins reward
  * event and then waits for main to reach hide. The total bet is formatted by a range formatter
  * made once per builder.
  */
@@ -26,17 +27,21 @@
             _formatter = new RangeFormatContainer(TextValueFormatter.RangeFormatterInfoPresets.ShortRangeFormatterInfos);
         }
 
+        /// <summary>
+        /// Start prepares the texts and the page of the popup and shows the popup afterwards.
+        /// </summary>
         public AbstractIntervalAction BuildStartAnimation(CubsAndJoeysSuperFsBonusStartModel dto, IActionFactoryContainer actionFactoryContainer)
         {
-            return ShowGamePreview(dto, actionFactoryContainer);
+            return BuildRevealAnimation(dto, actionFactoryContainer);
         }
 
         /// <summary>
-        /// Restore shows the same preview as a fresh start, so a resumed bonus looks identical.
+        /// Restore runs the same reveal as a fresh start, so a resumed bonus looks identical and
+        /// its popup is also shown only after the content is in place.
         /// </summary>
         public AbstractIntervalAction BuildRestoreAnimation(CubsAndJoeysSuperFsBonusStartModel dto, IActionFactoryContainer actionFactoryContainer)
         {
-            return ShowGamePreview(dto, actionFactoryContainer);
+            return BuildRevealAnimation(dto, actionFactoryContainer);
         }
 
         public AbstractIntervalAction BuildClickAnimation(UserActionResult userChoice, IActionFactoryContainer actionFactoryContainer)
@@ -57,13 +62,23 @@
                 .Build();
         }
 
-        private AbstractIntervalAction ShowGamePreview(CubsAndJoeysSuperFsBonusStartModel dto,
+        /// <summary>
+        /// Builds the reveal shared by start and restore: the content of the popup first, the
+        /// popup itself last.
+        /// </summary>
+        private AbstractIntervalAction BuildRevealAnimation(CubsAndJoeysSuperFsBonusStartModel dto,
             IActionFactoryContainer actionFactoryContainer)
         {
-            return BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateParallel(actionFactoryContainer)
-                .Text.ChangeText(CubsAndJoeysSuperFsBonusConstants.FreeSpinsText, dto.FreeSpinsCount.ToString())
-                .Text.ChangeText(CubsAndJoeysSuperFsBonusConstants.BetText, _formatter.Format(dto.TotalBetValue))
-                .State.ChangeState(CubsAndJoeysSuperFsBonusConstants.Pages, $"{CubsAndJoeysSuperFsBonusConstants.PageStatePattern}{dto.FsMode}", false)
+            var freeSpinsText = dto.FreeSpinsCount.ToString();
+            var betText = _formatter.Format(dto.TotalBetValue);
+            var pageState = $"{CubsAndJoeysSuperFsBonusConstants.PageStatePattern}{dto.FsMode}";
+
+            // The order matters: main must stay the last step, because showing it earlier could
+            // reveal the texts or the page left over from a previous bonus.
+            return BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateSeries(actionFactoryContainer)
+                .Text.ChangeText(CubsAndJoeysSuperFsBonusConstants.FreeSpinsText, freeSpinsText)
+                .Text.ChangeText(CubsAndJoeysSuperFsBonusConstants.BetText, betText)
+                .State.ChangeState(CubsAndJoeysSuperFsBonusConstants.Pages, pageState, false)
                 .State.ChangeState(CubsAndJoeysSuperFsBonusConstants.Main, "show", false)
                 .Build();
         }
